Send repeats the same steps over and over. Four times it reads the HTML body, finds the last closing body tag in any case, falls back to the end, and inserts a piece of text there. It writes the upper-cased suffix test for file extensions again for every check. It cuts image tags out of text in two slightly different hand-written ways. A fix to any of these has to be made in several places that can drift apart. Please consolidate the repeated logic so each rule lives in one place, and keep the resulting message bodies exactly as they are now.

Inside the attachment loop, Send does the same thing in four places. For the caption, the inline image reference, the text of an HTM or TXT file, and the PSAC text, it reads mail.HTMLBody into hbody. It searches an upper-cased copy for the last "</BODY>", uses hbody.Length when the tag is missing, and writes back hbody.Insert(insertpoint, ...). Only the inserted string differs. The comment that explains the case-insensitive search and the end-of-body fallback sits on the first copy only, so a reader of the other three has to notice the pattern on their own.

The extension checks repeat too. Each one is written out as Attachments[cnt].ToUpper().EndsWith("..."). The image branch pairs JPG and BMP, the text branch pairs HTM and TXT, and the PSAC condition negates HTM and TXT separately. That is six upper-casings of the same path string, and they are easy to get out of step. Someone adding a third image suffix, for example, might update one condition and miss another.

The third duplication is the image-tag removal. The HTM/TXT branch finds "<IMG SRC=" anywhere in the upper-cased text, finds the next ">" from that position, and splices the text around it. The PSAC branch checks StartsWith("<IMG SRC=") and takes Substring(IndexOf(">") + 1). Both cut from the tag start through its first ">". The PSAC form is just the general form with the tag start fixed at 0.

I will add three private static helpers next to Send. InsertBeforeBodyEnd takes the MailItem and an HTML fragment. It carries the lookup, the fallback and the write-back, and the explanatory comment moves onto it. HasSuffix takes the path and a params list of bare suffixes, upper-cases the path once, and returns true on the first EndsWith match. RemoveImageTag takes the text and a flag saying whether only a tag that opens the text counts. It computes the tag position either way and then does the same splice for both.

I am not folding everything into one "append a section" method that also decides the branch. The branches differ in real ways: the image branch attaches the file and sets a property first, the text branch reads a file, and PSAC is skipped for text files. Merging those decisions would hide the loop's logic instead of clarifying it. The three helpers each own one rule, and the loop still reads as the sequence of decisions it is.

I am also not computing Attachments[cnt].ToUpper() once at the top of the loop, although the code invites it. The original conditions touch Attachments[cnt] lazily, only after isHTML and addAttachmentsToBody (or the PSAC checks) pass. If an entry is null, those flags are off and the PSAC checks fail, the original never dereferences it before the final Attachments.Add. An eager upper-casing would throw a different exception at a different point and change what ErrorMessage reports. Calling HasSuffix in exactly the same short-circuit positions keeps that behavior: a null path still throws NullReferenceException at the same condition.

The splice needs care to stay equivalent. In the text branch, when the file contains "<IMG SRC=" but no later ">", pp2 is -1. The original then produces cbody.Substring(0, pp) + cbody.Substring(0), which repeats the prefix. "ab<img src=x" becomes "abab<img src=x". That is odd, but this is a refactor, and RemoveImageTag with atStartOnly false does exactly the same arithmetic, so the result is unchanged. In the PSAC case with no ">", the original gives Substring(0), the whole text. The helper with pp = 0 gives Substring(0, 0) + Substring(0), which is also the whole text. cbody.IndexOf(">") and cbody.IndexOf(">", 0) are the same search, so a PSAC string that does have a closing bracket is cut at the same place.

The negated PSAC condition, !A && !B, becomes !HasSuffix(path, "HTM", "TXT"), which is logically identical. HasSuffix returns early on the first match, which only skips a side-effect-free EndsWith call. The culture-sensitive ToUpper and EndsWith calls stay as they were, so matching behaves the same under any thread culture.

There is one small ordering difference. The text branch currently reads mail.HTMLBody before File.ReadAllText. With the helper, HTMLBody is read after the file has been read and cleaned. The getter has no side effects I need to preserve. If the file read throws, the outcome is still the catch block setting err and returning false, and the mail body has not been written in either version. In the image branch the body is already read after Attachments.Add and SetProperty, so nothing changes there.

Here is a worked example. Take body "<html><body>Hi</body></html>" with isHTML and addAttachmentsToBody true, Attachments ["c:\pics\a.JPG"], Captions ["Photo"] and PSAC ["<img src=x>Note"]. Today the loop inserts "<br>Photo", then "<br><img src=\"cid:a.JPG\">", then "<br>Note", each before the last "</BODY>". The result is "<html><body>Hi<br>Photo<br><img src="cid:a.JPG"><br>Note</body></html>". With the helpers the same three fragments are inserted by InsertBeforeBodyEnd in the same order, and RemoveImageTag with atStartOnly true turns the PSAC text into "Note", so the body is byte-for-byte the same.

For a body with no closing tag, such as plain "Hi", and a caption "C", both versions produce "Hi<br>C". The fallback to hbody.Length now lives only inside the helper. The caption block still runs even when isHTML is false, and it still reads and writes HTMLBody in that case as before. I am deliberately not changing that.

The caller in the scripting layer passes attachFiles true and addAttachmentsToBody false. For that path only the caption and PSAC insertions run, and both now go through InsertBeforeBodyEnd with the same strings, so its results do not move. Send's signature, IsInstalled, ErrorMessage and Close are untouched. The header comment about inserting each piece before the last closing body tag stays accurate. The comments on the text branch and PSAC block still describe what happens, so they stay. The two-line comment on the caption block moves onto the new helper, since that is now where the search lives.

A test should pin the cases where the old hand-written code was subtle. These are a body whose closing tag is lower-case, a body with no closing tag, a text file with an image tag in the middle, a text file with an unterminated image tag (the doubled prefix), and a PSAC string that starts with an unterminated tag. It should also cover a null attachment entry with isHTML false and PSAC null, to confirm the exception still surfaces only at Attachments.Add. Outlook itself is hard to drive in a unit test, but the two string helpers are static and pure, so they can be exercised directly. The body-insertion rule can be checked through a mail item wherever Outlook is available.

This leaves one place to change for each rule: where fragments go in the body, how an extension is recognized, and how an image tag is stripped. Send shrinks to its actual decisions, and every body Send produces stays the same.

@@ -61,65 +61,31 @@
 						// A caption for index cnt is placed before that file's content. A null or
 						// shorter Captions list simply skips it.
 						if (Captions != null && Captions.Count > cnt && Captions[cnt] != string.Empty)
-						{
-							string hbody = mail.HTMLBody;
-							// The search uses an upper-cased copy, so the tag matches in any case.
-							// With no tag, the text goes at the end.
-							int insertpoint = hbody.ToUpper().LastIndexOf("</BODY>");
-							if (insertpoint == -1)
-								insertpoint = hbody.Length;
-							mail.HTMLBody = hbody.Insert(insertpoint, "<br>" + Captions[cnt]);
-						}
+							InsertBeforeBodyEnd(mail, "<br>" + Captions[cnt]);
 
 						// Extensions are checked as bare suffixes, so both "a.jpg" and "a.JPG"
 						// count. These images are embedded and referenced inline.
-						if (isHTML && addAttachmentsToBody && (Attachments[cnt].ToUpper().EndsWith("JPG") || Attachments[cnt].ToUpper().EndsWith("BMP")))
+						if (isHTML && addAttachmentsToBody && HasSuffix(Attachments[cnt], "JPG", "BMP"))
 						{
 							string fName = Path.GetFileName(Attachments[cnt]);
 							Microsoft.Office.Interop.Outlook.Attachment att = mail.Attachments.Add(Attachments[cnt], OlAttachmentType.olEmbeddeditem, null, fName);
 							// The property is set to the file name, which is the same name the
 							// cid: reference below uses.
 							att.PropertyAccessor.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x3712001E", fName);
-							string hbody = mail.HTMLBody;
-							int insertpoint = hbody.ToUpper().LastIndexOf("</BODY>");
-							if (insertpoint == -1)
-								insertpoint = hbody.Length;
-							mail.HTMLBody = hbody.Insert(insertpoint, "<br><img src=\"cid:" + fName + "\">");
+							InsertBeforeBodyEnd(mail, "<br><img src=\"cid:" + fName + "\">");
 						}
-						else if (isHTML && addAttachmentsToBody && (Attachments[cnt].ToUpper().EndsWith("HTM") || Attachments[cnt].ToUpper().EndsWith("TXT")))
+						else if (isHTML && addAttachmentsToBody && HasSuffix(Attachments[cnt], "HTM", "TXT"))
 						{
-							string hbody = mail.HTMLBody;
-							string cbody = File.ReadAllText(Attachments[cnt]);
 							// The first image tag in the file text is cut out up to its next '>',
 							// so "a<img src=x.png>b" becomes "ab".
-							int pp = cbody.ToUpper().IndexOf("<IMG SRC=");
-							if (pp > -1)
-							{
-								int pp2 = cbody.IndexOf(">", pp);
-								cbody = cbody.Substring(0, pp) + cbody.Substring(pp2 + 1);
-							}
-							int insertpoint = hbody.ToUpper().LastIndexOf("</BODY>");
-							if (insertpoint == -1)
-								insertpoint = hbody.Length;
-							mail.HTMLBody = hbody.Insert(insertpoint, "<br>" + cbody);
+							string cbody = RemoveImageTag(File.ReadAllText(Attachments[cnt]), false);
+							InsertBeforeBodyEnd(mail, "<br>" + cbody);
 						}
 
 						// PSAC text is skipped for HTM and TXT files, whose text was already
 						// inserted above. A leading image tag is removed through its first '>'.
-						if (PSAC != null && PSAC.Count > cnt && PSAC[cnt] != string.Empty && !Attachments[cnt].ToUpper().EndsWith("HTM") && !Attachments[cnt].ToUpper().EndsWith("TXT"))
-						{
-							string cbody = PSAC[cnt];
-							if (cbody.ToUpper().StartsWith("<IMG SRC="))
-							{
-								int pp2 = cbody.IndexOf(">");
-								cbody = cbody.Substring(pp2 + 1);
-							}
-							string hbody = mail.HTMLBody;
-							int insertpoint = hbody.ToUpper().LastIndexOf("</BODY>");
-							if (insertpoint == -1)
-								insertpoint = hbody.Length;
-							mail.HTMLBody = hbody.Insert(insertpoint, "<br>" + cbody);
-						}
+						if (PSAC != null && PSAC.Count > cnt && PSAC[cnt] != string.Empty && !HasSuffix(Attachments[cnt], "HTM", "TXT"))
+							InsertBeforeBodyEnd(mail, "<br>" + RemoveImageTag(PSAC[cnt], true));
 						// Files embedded or inserted above are also added here as ordinary
 						// attachments when attachFiles is true.
 						if (attachFiles)
@@ -138,6 +104,43 @@
 				err = exc.Message;
 				return false;
 			}
+		}
+		// Inserts the given HTML just before the last closing body tag of the mail. The search
+		// uses an upper-cased copy, so the tag matches in any case. With no tag, the text goes
+		// at the end.
+		private static void InsertBeforeBodyEnd(MailItem mail, string html)
+		{
+			string hbody = mail.HTMLBody;
+			int insertpoint = hbody.ToUpper().LastIndexOf("</BODY>");
+			if (insertpoint == -1)
+				insertpoint = hbody.Length;
+			mail.HTMLBody = hbody.Insert(insertpoint, html);
+		}
+		// Checks the file name against bare upper-case suffixes such as "JPG", in any case.
+		private static bool HasSuffix(string fileName, params string[] suffixes)
+		{
+			string upper = fileName.ToUpper();
+			foreach (string suffix in suffixes)
+				if (upper.EndsWith(suffix))
+					return true;
+			return false;
+		}
+		// Cuts an image tag out of the text up to its next '>'. With atStartOnly only a tag that
+		// opens the text is removed; otherwise the first one anywhere in the text is.
+		private static string RemoveImageTag(string text, bool atStartOnly)
+		{
+			string upper = text.ToUpper();
+			int pp;
+			if (atStartOnly)
+				pp = upper.StartsWith("<IMG SRC=") ? 0 : -1;
+			else
+				pp = upper.IndexOf("<IMG SRC=");
+			if (pp > -1)
+			{
+				int pp2 = text.IndexOf(">", pp);
+				text = text.Substring(0, pp) + text.Substring(pp2 + 1);
+			}
+			return text;
 		}
 		public bool IsInstalled()
 		{
